A StraightShell starts to nose down at a fixed distance and at a fixed rate, and neither can be set per prefab. The drop also starts at full strength, and nothing ends it, so a shell fired steeply downwards can tip past the vertical and head back towards its start.

Designers should be able to set, in the inspector, where the drop begins, how gradually it builds up, how strong it gets and how steep a dive it may cause. Untuned prefabs should fly as they do now, except that the drop never takes a shell steeper than 85 degrees below the horizon.

Each physics step, FixedUpdate sets the velocity to forward times speed plus inertia, then compares the squared distance from startpos with 500. Past that, which is about 22.4 units, it rotates the transform by 2.5 degrees per second about right. Since the velocity follows the nose, this small rotation is the whole of the shell's ballistic drop. Both numbers are literals inside the method, so a heavy, lobbing shell and a flat, fast one have to share the same arc, and changing it for one prefab means changing it for all.

The shape of the drop is also crude. It is a switch: just short of the threshold there is no turn, and just past it the full rate applies. At 2.5 degrees per second nobody is likely to notice, but as soon as the rate can be raised the kink in the path will show. So exposing the two literals alone is not enough; the rate needs a way to grow with distance past the threshold.

The other gap is that nothing ends the turn. Rotate works in local space, so it keeps adding pitch whatever the shell's attitude. From level flight that takes 36 seconds to reach the vertical, which probably outlasts any shell. But SetProjectile points the shell at the target with LookAt, and a target almost straight below gives a dive of, say, 88 degrees. Once that shell is past the threshold it reaches the vertical in 0.8 seconds and then starts to swing back under the shooter. A higher rate makes this happen from much shallower shots, so a limit belongs in the same piece of work.

I considered handing the arc to the rigidbody's gravity. It does not fit here, because FixedUpdate overwrites the velocity every step and any accumulated fall would be lost. Adding a separate downward velocity would work, but the nose would no longer point along the path unless I also steered it. Keeping the pitch as the mechanism leaves the velocity line alone and keeps the shell facing the way it flies, apart from inertia.

For the limit I measure the dive from the horizon and not the total angle turned since launch. A budget of turned degrees would have to be reset for each launch, and it would still let a shell that starts at 70 degrees down go over the vertical. The dive comes straight from forward.y through an arcsine, is negative while the shell climbs, and needs no stored state. I cap the setting at 85 because the arcsine cannot tell one side of the vertical from the other, so a limit of exactly 90 could be overshot by rounding and then never catch the shell. A shell that is launched steeper than the limit simply flies straight on.

The defaults carry the compatibility. A start of 22.36068 squares to about 500, the full rate stays 2.5, and a build-up distance of 0 applies that rate at once. Prefabs saved without these fields should take the initialisers, so they keep their present arc up to the limit. Take a level shell 30 units out with a 0.02 second step: the present lines see 900 against 500 and turn it 0.05 degrees. With the defaults it is 7.64 units past the start and also turns 0.05.

Now take a prefab tuned to a rate of 10 with a build-up of 20. At 30 units the rate is 10 times 7.64 over 20, about 3.8 degrees per second, or 0.076 degrees in the step. At 50 units the shell is beyond the build-up and turns the full 0.2 degrees. The shell launched 88 degrees down has minus 3 degrees left before the 85 limit, so it does not turn at all, where today it would get its 0.05.

A few edges need care. The division by the build-up distance only matters while the distance past the start is smaller than it, so a zero or negative setting goes straight to the full rate. A negative start distance is treated as zero, since squaring it would otherwise produce a false threshold. I take the start distance once in SetProjectile, so a reused shell picks up its own setting at each launch, and I keep the squared comparison so that the square root is only paid for once the drop applies. The step is also clipped to the angle that remains, so the dive lands on the limit and does not jump over it.

A play mode test should pin down four things: no turn short of the start distance, 2.5 degrees per second beyond it with the defaults, a proportional rate halfway through a build-up, and a dive that settles at the limit. An 88 degree launch that keeps its heading is worth its own case. The comment at the top of the class gives the fixed distance and calls the pitching steady, so it has to describe the new settings as well.

@@ -1,7 +1,9 @@
 /*
  * Aims a projectile at the target on launch, then each physics step sets its velocity to forward
  * speed plus the launch inertia. A tween slows speed from CompleteSpeed to half over 5 seconds.
- * Past about 22.4 units from the start, the shell pitches steadily about its local right axis.
+ * Past DropStartDistance from the start, the shell pitches nose down about its local right axis.
+ * The pitch rate grows to DropRate over DropBuildUpDistance, and the pitching stops once the
+ * shell dives MaxDropAngle below the horizon.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,10 +12,23 @@
 	public float CompleteSpeed = 25f;
 	public Ease EaseType;
 
+	[Header ("Drop")]
+	[Tooltip ("Distance from the start, in units, past which the shell begins to nose down.")]
+	public float DropStartDistance = 22.36068f;
+	[Tooltip ("Further distance over which the pitch rate grows to DropRate. 0 applies it at once.")]
+	public float DropBuildUpDistance = 0f;
+	[Tooltip ("Full pitch rate, in degrees per second.")]
+	public float DropRate = 2.5f;
+	// Stays short of 90, since past the vertical the shell would turn back towards its start.
+	[Range (0f, 85f)]
+	[Tooltip ("Steepest dive below the horizon, in degrees, that the drop can bring about.")]
+	public float MaxDropAngle = 85f;
+
 	Rigidbody rbody;
 	Tween tween;
 
 	Vector3 startpos;
+	float dropStart;
 	float speed;
 
 	float startTime;
@@ -43,18 +58,17 @@
 		_transform.LookAt (target);
 		tween = DOTween.To (() => speed, x => speed = x, CompleteSpeed / 2f, 5f);
 		startTime = Time.time;
+		// Fixed at launch, so that a shell in flight keeps the range it was fired with.
+		dropStart = Mathf.Max (DropStartDistance, 0f);
 		startRotationInertia = 20f;
 	}
 
 	void FixedUpdate () {
 		rbody.velocity = (_transform.forward * speed) + inertia;
 
-		Vector3 startPos = startpos - _transform.position;
-		float sqrMagnitude = startPos.sqrMagnitude;
-		if (sqrMagnitude > 500f) {
-			// Rotate defaults to local space, so this pitches 2.5 degrees per second about the
-			// shell's own x axis.
-			base.transform.Rotate (right * Time.deltaTime * 2.5f);
+		float sqrDistance = (startpos - _transform.position).sqrMagnitude;
+		if (sqrDistance > dropStart * dropStart) {
+			ApplyDrop (Mathf.Sqrt (sqrDistance) - dropStart);
 		}
 	}
 
@@ -72,6 +86,22 @@
 		base.OnCollisionEnter (collision);
 	}
 
+	// Noses the shell down for one physics step, given how far it has flown past dropStart.
+	void ApplyDrop (float distancePast) {
+		float rate = DropRate;
+		if (distancePast < DropBuildUpDistance) {
+			rate *= distancePast / DropBuildUpDistance;
+		}
+		// Positive when the shell points below the horizon, negative while it climbs.
+		float dive = Mathf.Asin (Mathf.Clamp (-_transform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+		// Clipped to the angle that remains, so that the dive never passes MaxDropAngle.
+		float step = Mathf.Min (rate * Time.deltaTime, MaxDropAngle - dive);
+		if (step > 0f) {
+			// Rotate defaults to local space, so this pitches about the shell's own x axis.
+			base.transform.Rotate (right * step);
+		}
+	}
+
 	void Complete () {
 		tween.Kill ();
 		SelfDestruct ();
